The main window forgets everything about itself between runs. It always opens at its designed position and size, unmaximised, on the first tab, so users have to set it up again every time.

The check on Shown also measures only against the primary screen. A window placed on a monitor left of or above the primary one gets pulled back onto the primary screen. Its bottom edge may also end up under the taskbar.

Wanted: position, size, maximised state and selected tab kept per user and restored on the next start. The window should stay on whichever screen it is on.

Right now `Index_Load` calls `ResetMaxSize`, sets the caption and builds every tab through `BuilderMenuTabpage`. Nothing is read about how the user left the window. On close, `Index_FormClosing` asks for confirmation, hides the form through `Opacity`, kills the drivers and exits. Nothing is written either. `Redirect` hides the tray icon, opens the login window and disposes the form, again storing nothing. So every start looks the same, whatever the user did last time.

`Microsoft.Win32` is already imported, and the current user's registry hive is the natural place for per-user UI state. I will keep one key named after `Application.ProductName`, with a subkey for this window. It holds Left, Top, Width and Height as DWORDs, a Maximized flag as 0 or 1, and the `Name` of the selected tab as a string. The selected tab is stored by `Name`, not by index or caption. The doc comment on `BuilderMenuTabpage` says captions come from `AppConfig` while the Name values stay fixed. The set of tabs also changes with the role, because the upgrade tab is only added for `supermanag`, so an index would shift meaning between users. A Name like "TabName04" survives both a change of caption and a missing upgrade tab.

Restoring has to happen in `Index_Load` after `BuilderMenuTabpage`, because the tab pages do not exist before that call. It also has to come after `ResetMaxSize`, so that whatever that call does to the size is not applied on top of the saved bounds. Before applying the bounds I set `StartPosition` to `Manual`. That way no centring start position competes with the saved location. Maximised state is applied after the bounds, so the normal bounds are still right when the user un-maximises. The tab is selected through `SelectedTab`. That is the same as the user clicking it, so whatever normally happens on a tab change happens here too. The icon loop at the end of `BuilderMenuTabpage` has already run and is not touched.

Saved bounds can be stale. A laptop that was docked to a second monitor may start undocked, and a rectangle at Left -1500 would then lie off every screen. Before using the bounds I check that they are positive in size and intersect the working area of at least one entry in `Screen.AllScreens`. If not, they are ignored and the form keeps its designed position. Maximised state and the tab are still applied. A saved tab that does not exist for this user is also ignored, because `TabPages.ContainsKey` is false. For example, the upgrade tab saved by a supermanag account and then opened under another role. The form then opens on the first tab as today.

Saving happens in two places. The first is `Index_FormClosing`, right when the user answers Yes and before `e.Cancel` and `Opacity = 0`, so the state recorded is the one the user was looking at. The second is `Redirect`, because the offline path goes through `Index.Instance.Redirect()` and the window is disposed there without ever raising `FormClosing`. Answering No saves nothing, since the window stays open.

For the bounds I use `Bounds` when the form is Normal and `RestoreBounds` otherwise. A maximised window then stores the size it returns to, not the full-screen rectangle. A minimised window reports its normal rectangle, and Maximized is written as 0 in that case. A window maximised, then minimised, then closed therefore comes back normal. I accept that edge.

There is one catch with `Redirect`. `Index.Instance` creates a brand-new `Index` when `_instance` is null or disposed. If that ever happens on the offline path, the fresh form has never been shown and its bounds are just the designer defaults. Saving those would overwrite good data. So the save returns early when `IsHandleCreated` is false. A form that was really displayed always has a handle.

Registry access can fail, for example through a policy-locked hive or a value someone edited into a non-number that makes `Convert.ToInt32` throw. Neither the start nor the exit should break because of it. Both the restore and the save sit in try/catch blocks that swallow the exception, the same way the scheduler block in `Index_Load` already does. Losing the remembered layout is harmless; losing the application start is not.

The second half is `ShowFormInDesktop`, which runs from `Index_Shown`. It returns early when `VisibleInScreen` reports true. Otherwise it clamps against the primary screen. A negative Left becomes 0 via `Left += Math.Abs(Left)`. Past `Screen.PrimaryScreen.Bounds.Width` the right edge is aligned to it. Top is treated the same way against the primary screen's height. With remembered positions this becomes a real problem. A window saved on a monitor to the left of the primary one has negative coordinates. That is probably reported as outside by `VisibleInScreen`, which still has to be checked. The clamp would then move it to Left 0 on the primary screen, undoing the restore straight away.

Rather than patch the existing arithmetic, I measure against `Screen.FromControl(this).WorkingArea`, the working area of the screen that holds most of the form. If that area contains `Bounds`, nothing moves. Otherwise each axis is clamped to the area's own edges. Using the working area, not the screen bounds, also keeps the bottom edge above the taskbar, which the old comparison against `Bounds.Height` ignored. The early return now relies on this containment test instead of `VisibleInScreen`, so both halves of the decision use the same rectangle.

Two examples. Take a 1000-wide form at Left 1200 on a primary screen 1920 wide with the taskbar at the bottom. Before, it moves to 920; after, `area.Right` is still 1920 and it also moves to 920. Take a 1200-wide form at Left -1500 on a second monitor spanning X -1920 to 0. Before, it probably lands at Left 0 on the primary screen. After, the working area of that monitor starts at -1920 and contains the form, so it stays where it was restored. On Top, a 700-high form at Top 400 on a 1080-high screen whose working area ends at 1040 used to move to 380, since 1100 > 1080. Now 1100 > 1040 moves it to 340, just above the taskbar.

I also add a guard so that only a Normal window is moved. A maximised window's `Bounds` usually stick out of the working area by the frame width. The containment test would then fire and start setting `Left` and `Top` on a maximised form, which is pointless at best. Windows already places maximised and minimised windows itself.

The class header comment says the window is moved back onto the primary screen. That is no longer true, so I reword it and mention the remembered layout. The comments inside `ShowFormInDesktop` are rewritten to match the new comparisons, and the 920 example is kept because it still holds.

To verify: a first start with no key behaves exactly as before. A close with Yes writes six values, and the next start reproduces them, including the maximised flag and the tab by Name. A key holding a rectangle far outside all screens leaves the designed position. A saved "TabName06" under a non-supermanag role leaves the first tab selected. A form restored onto a secondary monitor with negative coordinates is not moved on Shown.

@@ -3,8 +3,9 @@
  * icon, sends a keep-online request on a background worker and starts the default Quartz
  * scheduler. The account tab hosts the shared Page_Account instance, while every other tab gets a
  * new page. Closing asks for confirmation, force-kills browser driver processes off the UI thread
- * and then exits the application. When shown, the window is moved back onto the primary screen if
- * it lies partly outside it.
+ * and then exits the application. The window position, size, maximised state and selected tab are
+ * kept for the current user and restored on the next load. When shown, the window is moved back
+ * into the working area of the screen it lies on if it sticks out of it.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -46,6 +47,11 @@
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
 
+        /// <summary>
+        /// 当前用户下保存主窗口位置、大小、最大化状态与选中页签的注册表项
+        /// </summary>
+        private static readonly string WindowStateKey = $@"Software\{Application.ProductName}\Index";
+
         public object TabPages { get; private set; }
 
         private static Index _instance;
@@ -66,6 +72,7 @@
         /// </summary>
         public void Redirect()
         {
+            this.SaveWindowState();
             this.notifyIcon1.Visible = false;
             new User_Login().Show();
             this.BeginInvoke(new Action(this.Dispose));
@@ -94,6 +101,8 @@
             this.ResetMaxSize();
             this.Text = $@"{Application.ProductName}-{Application.ProductVersion}";
             this.BuilderMenuTabpage(this.materialTabControl1);
+            // Runs after the tabs exist so the saved tab can be selected by its Name.
+            this.RestoreWindowState();
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.ContextMenu = this.notifyiconMnu;
             KeepOnlineRquest();
@@ -366,6 +375,8 @@
                     // while a centred loading indicator appears. The drivers are killed on a worker
                     // task, and only after that is the UI restored on its own thread, this handler
                     // unhooked so the exit does not ask again, and Application.Exit called.
+                    // The layout the user was looking at is remembered before anything changes.
+                    this.SaveWindowState();
                     e.Cancel = true;
                     this.Opacity = 0;
 
@@ -454,35 +465,112 @@
 
         private void ShowFormInDesktop()
         {
-            // Does nothing when VisibleInScreen reports true; otherwise each axis is clamped to
-            // the primary screen.
-            if (this.VisibleInScreen())
+            // Only a normal window is moved; a maximised or minimised one is placed by Windows.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The working area of the screen holding most of the form is used, so a window on a
+            // secondary monitor (possibly at negative coordinates) stays there and the taskbar
+            // does not cover its bottom edge.
+            var area = Screen.FromControl(this).WorkingArea;
+            if (area.Contains(this.Bounds))
             {
                 //当然在屏幕,不用人工干预
                 return;
             }
 
-            // A negative Left is raised by its own size to 0. Past the right edge the form is
-            // aligned to that edge: a 1000-wide form at Left 1200 on a 1920-wide screen moves to
-            // 920.
-            if (this.Left < 0)
-            {
-                this.Left += Math.Abs(this.Left);
-            }
-            else if (this.Left + this.Width > Screen.PrimaryScreen.Bounds.Width)
-            {
-                this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width;
-            }
-
-            // Top is clamped the same way: a negative value becomes 0, and a bottom edge past the
-            // screen height is set exactly on it.
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
-            else if (this.Top + this.Height > Screen.PrimaryScreen.Bounds.Height)
-            {
-                this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height;
+            // Past the left edge the form is aligned to it, past the right edge to that edge: a
+            // 1000-wide form at Left 1200 on a primary screen 1920 wide moves to 920.
+            if (this.Left < area.Left)
+            {
+                this.Left = area.Left;
+            }
+            else if (this.Right > area.Right)
+            {
+                this.Left = area.Right - this.Width;
+            }
+
+            // Top is clamped the same way against the top and bottom of the working area.
+            if (this.Top < area.Top)
+            {
+                this.Top = area.Top;
+            }
+            else if (this.Bottom > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Applies what SaveWindowState stored. Bounds that overlap no screen's working area (for
+        /// example of an unplugged monitor) and tabs that do not exist for this role are ignored.
+        /// </summary>
+        private void RestoreWindowState()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(WindowStateKey))
+                {
+                    if (key == null) return;
+                    var bounds = new System.Drawing.Rectangle(
+                        Convert.ToInt32(key.GetValue("Left", 0)),
+                        Convert.ToInt32(key.GetValue("Top", 0)),
+                        Convert.ToInt32(key.GetValue("Width", 0)),
+                        Convert.ToInt32(key.GetValue("Height", 0)));
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                    {
+                        foreach (var screen in Screen.AllScreens)
+                        {
+                            if (!screen.WorkingArea.IntersectsWith(bounds)) continue;
+                            this.StartPosition = FormStartPosition.Manual;
+                            this.Bounds = bounds;
+                            break;
+                        }
+                    }
+                    if (Convert.ToInt32(key.GetValue("Maximized", 0)) == 1)
+                    {
+                        this.WindowState = FormWindowState.Maximized;
+                    }
+                    var tabName = key.GetValue("SelectedTab") as string;
+                    if (!string.IsNullOrEmpty(tabName) && this.materialTabControl1.TabPages.ContainsKey(tabName))
+                    {
+                        this.materialTabControl1.SelectedTab = this.materialTabControl1.TabPages[tabName];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds, the maximised flag and the Name of the selected tab. A form
+        /// that was never shown has no handle and nothing worth keeping, so it is skipped.
+        /// </summary>
+        private void SaveWindowState()
+        {
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                using (var key = Registry.CurrentUser.CreateSubKey(WindowStateKey))
+                {
+                    if (key == null) return;
+                    key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue("Maximized", this.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+                    var selected = this.materialTabControl1.SelectedTab;
+                    if (selected != null) key.SetValue("SelectedTab", selected.Name, RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
